The tests for the two shipment dialogs leave gaps that a wrong dialog could slip through. Only one other shipment is ever open, so picking a target proves nothing. Only one group is short when a shipment is completed, so nothing shows that every unloaded group gets the chosen reason. The back order reason is checked where it is refused, but not where it is unnecessary or finally supplied. Please cover a target other than the first, several unloaded groups, removal where no reason is needed, and acceptance after a refusal. Keep every existing check.

The stand-in data access, CompletionData, returns a fixed ShipmentList from GetShipments: shipment 7, "Monday", and shipment 9, "Friday". The dialogs under test are opened for shipment 7, and a shipment cannot be its own target. That leaves shipment 9 as the only candidate. A dialog that always took the first target and ignored the combo box would therefore give the same answer as a correct one.

The completion case has a similar weakness. Its summary probably promises the reason for each group that is not fully loaded, but the groups around the changed place include only one that is short: "202", with a quantity of 3 and 1 loaded. The asserts expect PartiallyLoadedWorkOrderGroupCount to be 1 and the reason 5 on that group. A dialog that assigned the reason only to the first short group would still pass.

The third gap concerns the reasons. The summary for a planned shipment says the dialog stays open where the configuration asks for a reason, and the completion case with RequireBackOrderReason ends at DialogResult.None. These are refusals. A dialog that demanded a reason from everybody, or that never let the user past the message box, could satisfy both of them.

For the targets, I want the open shipments to be something a test can extend. I move the two shipments into a list field called Offered, and GetShipments builds a new ShipmentList from it on each call. The defaults stay 7 and 9 in the same order, and Asked is still recorded first. Cases that add nothing therefore receive the same two shipments as before.

I could simply put a third shipment into the fixed list, which would be shorter. That would change the input of every case in the class, including the ones that rely on 9 being the only candidate. Letting one case add to Offered keeps the others as they are. I also build a fresh ShipmentList rather than handing out a shared one, because a dialog may well remove the current shipment from the list it receives.

The new picking case adds shipment 11, "Saturday", and opens RemoveWorkOrders for shipment 7. Under the present data cbxMove can offer only shipment 9. With the addition it should offer two, and the case sets SelectedIndex to 1 before it accepts. The expected ShipmentID is then 11, while a dialog that falls back on the first target would report 9. This relies on the combo box keeping the order in which the shipments arrive, which is probable, since their numbers and names ascend in that order too.

The reason for a planned shipment depends on two conditions together: the setting RequireBackOrderReasonForPlannedShipments and a group that is finished planning. I cover the two mixed combinations with one theory. The first row has no setting and a planned group, and the second row has the setting and a group that is not planned. In both, a single click on btnAccept should let order "101" go, so RemoveFromShipment has to be true.

A theory fits here because the two rows share every step and differ only in the settings string and the FinishPlanning flag. Two separate facts would repeat the setup and hide the point, which is that either condition alone is not enough. If the dialog checked only one of the two conditions, one of the rows would open a message box that nobody closes, so such a fault could show up as a blocked run rather than as a failed assert. I accept that, because wrapping the click in MessageBoxCloser would suggest that a message is expected.

For the completion case I add a third group, "203", with a quantity of 4 and 3 loaded. The expected count becomes 2, and both WorkOrderGroups[1] and WorkOrderGroups[2] must carry reason 5. The fully loaded group at index 0 still has to keep -1. The remaining asserts of that case, namely DialogResult.Yes, MoveToShipment and shipment 9, stay as they are.

I choose 3 of 4 loaded on purpose, rather than a group with nothing loaded. The property is named PartiallyLoadedWorkOrderGroupCount, and whether an untouched group counts as partially loaded is a separate question that this case should not decide by accident. A second group that is clearly partial tests the word "each" without raising that question.

Completion without a required reason gets its own case. It uses empty settings, one loaded and one short group, rbtnMove checked and no reason chosen. It expects the dialog to accept, CompleteShipmentSelection to be RemoveFromShipment and the count to be 1. It also expects the loaded group to keep -1. I do not assert what BackOrderReasonID the short group has, because the present asserts do not settle what "none chosen" is stored as.

The refusal case can continue where it ends today. At present it checks the message "A reason is required when back ordering these work orders / assemblies." and DialogResult.None, and then it stops. I let the same dialog carry on: reason 5 is chosen and Accept is called again. The group "202" must then have BackOrderReasonID 5, and the selection must still be RemoveFromShipment. Doing this on the same instance also shows that the first refusal leaves nothing behind that blocks the second attempt. The summary of that case has to mention this, so I extend it.

Choosing a reason now happens in two places, and it takes a nested lookup through backOrderReasonControl1 and cboReason followed by a search for the right BackOrderReason. I move those lines into a small ChooseReason method next to Accept, taking the dialog and the reason ID. The move case then calls it with 5, which selects the same item as its present lines do. I do not extend this tidying to the other control lookups, because it would add nothing to the coverage.

For removals I assert that DialogResult is not None, rather than a particular value. The move case near these lines establishes Yes for moving, and removal probably gives Yes as well, but that still has to be checked in the dialogs. The question these cases ask is whether the dialog lets the user through, and None is how the refusal case expresses that it does not. The RemoveFromShipment flag, the selection and the reason ID carry the precise part of each check.

@@ -24,14 +24,22 @@
         {
             public ShipmentStatus[] Asked;
 
+            /// <summary>The shipments that are open; a test that wants more of them adds to these.</summary>
+            public readonly List<Shipment> Offered = new List<Shipment>
+            {
+                new Shipment { ID = 7, ShipmentNumber = 1007, Name = "Monday" },
+                new Shipment { ID = 9, ShipmentNumber = 1009, Name = "Friday" }
+            };
+
             public override ShipmentList GetShipments(ShipmentStatus[] Statuses)
             {
                 Asked = Statuses;
-                return new ShipmentList
+                ShipmentList shipments = new ShipmentList();
+                foreach (Shipment shipment in Offered)
                 {
-                    new Shipment { ID = 7, ShipmentNumber = 1007, Name = "Monday" },
-                    new Shipment { ID = 9, ShipmentNumber = 1009, Name = "Friday" }
-                };
+                    shipments.Add(shipment);
+                }
+                return shipments;
             }
 
             public override DataSet LoadAllBackOrderReasons()
@@ -104,6 +112,29 @@
             }
         }
 
+        /// <summary>With several other shipments open, the orders go to the one picked and not to the first one offered.</summary>
+        [Fact]
+        public void AShipmentOtherThanTheFirstOfferedCanBePicked()
+        {
+            CompletionData data = Data("");
+            data.Offered.Add(new Shipment { ID = 11, ShipmentNumber = 1011, Name = "Saturday" });
+            WorkOrderGroupList groups = new WorkOrderGroupList { Group("101", 1, 0) };
+            using (RemoveWorkOrders dialog = new RemoveWorkOrders())
+            {
+                dialog.Initialize(data, groups, 7, "1007 - Monday", (int)ShipmentStatus.New, DateTime.MinValue, new List<int>(), Application());
+                dialog.Show();
+                ((RadioButton)dialog.Controls.Find("rbtnMove", true)[0]).PerformClick();
+                ComboBox targets = (ComboBox)dialog.Controls.Find("cbxMove", true)[0];
+                targets.SelectedIndex = 1;
+                ((Button)dialog.Controls.Find("btnAccept", true)[0]).PerformClick();
+
+                Assert.Equal(2, targets.Items.Count);
+                Assert.Equal(DialogResult.Yes, dialog.DialogResult);
+                Assert.Equal(11, dialog.ShipmentID);
+                Assert.True(groups[0].WorkOrders[0].RemoveFromShipment);
+            }
+        }
+
         /// <summary>A shipment finished planning, where the configuration asks for it, keeps the dialog open until each order going has a reason.</summary>
         [Fact]
         public void RemovingFromAPlannedShipmentWantsABackOrderReason()
@@ -120,6 +151,31 @@
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.False(groups[0].WorkOrders[0].RemoveFromShipment);
             }
+        }
+
+        /// <summary>Finished planning without the setting, or the setting without finished planning, asks for no reason.</summary>
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("RequireBackOrderReasonForPlannedShipments=\"true\"", false)]
+        public void RemovingWantsNoReasonUnlessPlannedAndConfigured(string Settings, bool FinishPlanning)
+        {
+            CompletionData data = Data(Settings);
+            WorkOrderGroupList groups = new WorkOrderGroupList { Group("101", 1, 0, FinishPlanning) };
+            using (RemoveWorkOrders dialog = new RemoveWorkOrders())
+            {
+                dialog.Initialize(data, groups, 7, "1007 - Monday", (int)ShipmentStatus.New, DateTime.MinValue, new List<int>(), Application());
+                dialog.Show();
+                ((Button)dialog.Controls.Find("btnAccept", true)[0]).PerformClick();
+
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                Assert.True(groups[0].WorkOrders[0].RemoveFromShipment);
+            }
+        }
+
+        private static void ChooseReason(frmShipmentComplete Dialog, int ReasonID)
+        {
+            ComboBox reasons = (ComboBox)Dialog.Controls.Find("backOrderReasonControl1", true)[0].Controls.Find("cboReason", true)[0];
+            reasons.SelectedItem = reasons.Items.Cast<BackOrderReason>().First(r => r.BackOrderReasonID == ReasonID);
         }
 
         private static void Accept(frmShipmentComplete Dialog)
@@ -133,6 +189,32 @@
         /// </summary>
         [Fact]
         public void CompletingAShipmentMovesTheUnloadedOrdersWithTheirReason()
+        {
+            CompletionData data = Data("");
+            Shipment shipment = new Shipment { ID = 7, ShipmentNumber = 1007, Name = "Monday" };
+            shipment.WorkOrderGroups.Add(Group("201", 2, 2));
+            shipment.WorkOrderGroups.Add(Group("202", 3, 1));
+            shipment.WorkOrderGroups.Add(Group("203", 4, 3));
+            // Not shown: Mono's grid drops the columns it made from the table once its window is made (see the README).
+            using (frmShipmentComplete dialog = new frmShipmentComplete(shipment, data, Application(), data.SchedulerConfiguration))
+            {
+                ((RadioButton)dialog.Controls.Find("rbtnMoveWO", true)[0]).Checked = true;
+                ChooseReason(dialog, 5);
+                Accept(dialog);
+
+                Assert.Equal(2, dialog.PartiallyLoadedWorkOrderGroupCount);
+                Assert.Equal(DialogResult.Yes, dialog.DialogResult);
+                Assert.Equal(CompleteShipmentSelection.MoveToShipment, dialog.CompleteShipmentSelection);
+                Assert.Equal(9, dialog.ShipmentID);
+                Assert.Equal(-1, shipment.WorkOrderGroups[0].BackOrderReasonID);
+                Assert.Equal(5, shipment.WorkOrderGroups[1].BackOrderReasonID);
+                Assert.Equal(5, shipment.WorkOrderGroups[2].BackOrderReasonID);
+            }
+        }
+
+        /// <summary>Where no reason is required, the unloaded orders are removed with none chosen.</summary>
+        [Fact]
+        public void CompletingWithoutAReasonIsAcceptedWhereNoneIsRequired()
         {
             CompletionData data = Data("");
             Shipment shipment = new Shipment { ID = 7, ShipmentNumber = 1007, Name = "Monday" };
@@ -141,21 +223,17 @@
             // Not shown: Mono's grid drops the columns it made from the table once its window is made (see the README).
             using (frmShipmentComplete dialog = new frmShipmentComplete(shipment, data, Application(), data.SchedulerConfiguration))
             {
-                ((RadioButton)dialog.Controls.Find("rbtnMoveWO", true)[0]).Checked = true;
-                ComboBox reasons = (ComboBox)dialog.Controls.Find("backOrderReasonControl1", true)[0].Controls.Find("cboReason", true)[0];
-                reasons.SelectedItem = reasons.Items.Cast<BackOrderReason>().First(r => r.BackOrderReasonID == 5);
+                ((RadioButton)dialog.Controls.Find("rbtnMove", true)[0]).Checked = true;
                 Accept(dialog);
 
                 Assert.Equal(1, dialog.PartiallyLoadedWorkOrderGroupCount);
-                Assert.Equal(DialogResult.Yes, dialog.DialogResult);
-                Assert.Equal(CompleteShipmentSelection.MoveToShipment, dialog.CompleteShipmentSelection);
-                Assert.Equal(9, dialog.ShipmentID);
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(CompleteShipmentSelection.RemoveFromShipment, dialog.CompleteShipmentSelection);
                 Assert.Equal(-1, shipment.WorkOrderGroups[0].BackOrderReasonID);
-                Assert.Equal(5, shipment.WorkOrderGroups[1].BackOrderReasonID);
-            }
-        }
-
-        /// <summary>Where a reason is required, removing the unloaded orders with none chosen is refused and the dialog stays open.</summary>
+            }
+        }
+
+        /// <summary>Where a reason is required, removing the unloaded orders with none chosen is refused and the dialog stays open until one is chosen.</summary>
         [Fact]
         public void CompletingWithoutTheRequiredReasonIsRefused()
         {
@@ -171,6 +249,13 @@
                 Assert.Equal("A reason is required when back ordering these work orders / assemblies.", said);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Equal(CompleteShipmentSelection.RemoveFromShipment, dialog.CompleteShipmentSelection);
+
+                ChooseReason(dialog, 5);
+                Accept(dialog);
+
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(CompleteShipmentSelection.RemoveFromShipment, dialog.CompleteShipmentSelection);
+                Assert.Equal(5, shipment.WorkOrderGroups[0].BackOrderReasonID);
             }
         }
     }
